On the movement details page, Remove acts only on the first selected goods row. A user who selects several rows and confirms sees one of them handled while the rest stay linked, with no sign that they were skipped. Remove should cover the whole selection. The user should be asked once for each type of consignment in the selection, with the wording used today, and declining any of those questions should leave the movement untouched. The declaration summary alert should still appear only once, and removing a single row should work as it does now.

The remove handler reads `SelectedRows` from the grid presenter, which is a collection, and then narrows it to `selectedRows.First()` twice: once for the type in the confirmation and once for the row passed to `ProcessRemovalOfGoodsRecords`. Everything after the first row is ignored silently. The comment above the handler even records this, saying that only the first selected row is removed even when several are selected. For someone tidying a movement, that means repeating the same select, remove and confirm cycle, or worse, believing that the whole selection is gone.

Two rows of type "Declaration" plus one of type "Job" show the gap. If a declaration row comes first, the present lines prompt with "declaration", and on acceptance only that row goes to `ProcessRemovalOfGoodsRecords`; the other declaration and the job stay. With the new lines the distinct lowercased types are "declaration" and "job", so the user answers two questions. If neither is declined, all three rows are processed. If the job question is declined, nothing is removed, including the declarations already agreed to.

The confirmation is the real design decision. The prompt takes a consignment type, so a mixed selection cannot be described honestly by the first row's type alone. Asking per row would be tedious, and a single generic question would need new wording that does not exist here. Asking once per distinct type reuses `PromptUserRemoveAssociatedEntity` as it stands and still tells the user about each kind of record involved. The cost is that the prompt does not say how many rows of that type are selected; the selection in the grid has to carry that for now, and better wording can follow separately.

I treat one decline as cancelling everything, not just that type. Removing the confirmed half of a selection would leave the user working out what happened. It also keeps the current rule intact: today the decline id stops the handler and any other result lets it go ahead, and the new helper, `ConfirmRemovalOfGoodsRecords`, compares against the same `CustomDialogDeclineButtonId`. All the questions come before the first removal, so stopping midway through them has no side effects.

Removal changes the entities that the grid displays, so the selection may shift while I am still walking it. I therefore copy `SelectedRows` with `ToList` as soon as it is read. The empty check works on the copy just as it did on the original, and the questions and the removal loop then see the same rows.

Removing one row can take others with it, since the file header says that rows sharing a parent entity are deleted together. If two selected "Shipment" rows share a shipment, the first call clears both, and the second should find nothing left to match, provided the lookup runs against the current entities each time. A declaration row is different, because it is probably handed straight to the view object for removal. To avoid asking for a row that a parent removal has already taken, I process "Declaration" rows first. The ordering is stable, so the remaining rows keep their selection order.

One edge remains. If processing a row throws, perhaps because its parent identifier is missing, the rows handled before it are already gone, whereas today only one row is ever in play. Resolving every affected entity before removing any would close that, but it means reshaping the removal helpers for a case that looks like bad data, so I leave them alone. The declaration summary alert sits outside the loop and so appears once, after all the confirmations. The comments on the button ids, the handler and the file header need new wording, because they describe a single prompt or a single row.

Tests should pin down that a single row gives one prompt and one removal; that two rows of one type give one prompt and both go; that a mixed selection gives one prompt per type; that declining the second prompt removes nothing; and that the summary alert shows once for a multiple selection. A case with two rows sharing a parent is worth adding, to confirm that the second pass is harmless.

@@ -5,7 +5,8 @@
  * For standard and LRN-linked movements, it also resolves and builds the goods grid. The Add
  * commands fetch declarations through the link controller and append them to the view object. The
  * Open commands publish navigation events based on the selected row's Type, and Remove confirms
- * with the user, then deletes one row or every row that shares the selected parent entity.
+ * with the user, then deletes the selected rows and every row that shares a selected parent
+ * entity.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -52,8 +53,8 @@
         private readonly IEventPublicationService m_EventPublicationService;
         /// <summary>
         /// Button ids for the remove confirmation built in DispalyCustomPrompt.
-        /// RemoveGoodsRecordCommandHandler stops only when the prompt returns the decline id; any
-        /// other result lets the removal go ahead.
+        /// ConfirmRemovalOfGoodsRecords cancels the removal only when a prompt returns the decline
+        /// id; any other result counts as a confirmation.
         /// </summary>
         private const int CustomDialogAcceptButtonId = 100;
         private const int CustomDialogDeclineButtonId = 200;
@@ -221,7 +222,8 @@
 
         /// <summary>
         /// The checks run in a set order: permission, then a non-empty selection, then user
-        /// confirmation. Only the first selected row is removed, even when several are selected.
+        /// confirmation. Every selected row is removed once the user has confirmed each type in
+        /// the selection.
         /// </summary>
         private void RemoveGoodsRecordCommandHandler(object obj)
         {
@@ -230,17 +232,16 @@
                 return;
             }
 
-            var selectedRows = m_GridPresenter.SelectedRows;
+            // Copied up front, because removing entities changes what the grid shows and may
+            // change its selection.
+            var selectedRows = m_GridPresenter.SelectedRows.ToList();
 
             if (!selectedRows.Any())
             {
                 return;
             }
 
-            // The type is lowercased before the prompt. That is how it appears inside the
-            // formatted message text, and the prompt's own comparisons ignore case.
-            string consignmentType = selectedRows.First().Type.ToLower();
-            if (PromptUserRemoveAssociatedEntity(consignmentType)==CustomDialogDeclineButtonId)
+            if (!ConfirmRemovalOfGoodsRecords(selectedRows))
             {
                 return;
             }
@@ -252,9 +253,32 @@
                 AlertUser(Resources.CtcMovementDtailsPagePresenterMovementContainsDeclarationCaption,Resources.CtcMovementDtailsPagePresenterMovementContainsDeclarationMessage, Resources.CtcMovementDtailsPagePresenterMovementContainsDeclarationExplaination);
             }
 
-            // The original Type is used here, not the lowercased copy, because
-            // ProcessRemovalOfGoodsRecords matches case-sensitive names such as "Job".
-            ProcessRemovalOfGoodsRecords(selectedRows.First());
+            // Declaration rows go first, so that none of them has already been taken out together
+            // with a selected parent. The original Type is used here, not a lowercased copy,
+            // because ProcessRemovalOfGoodsRecords matches case-sensitive names such as "Job".
+            foreach (var selectedRow in selectedRows.OrderByDescending(x => x.Type == "Declaration"))
+            {
+                ProcessRemovalOfGoodsRecords(selectedRow);
+            }
+        }
+
+        /// <summary>
+        /// Asks once for each distinct type among the selected rows, because the prompt text
+        /// depends on the type. Declining any prompt cancels the whole removal.
+        /// </summary>
+        private bool ConfirmRemovalOfGoodsRecords(IEnumerable<CtcMovementGoodsViewObject> selectedRows)
+        {
+            // The type is lowercased before the prompt. That is how it appears inside the
+            // formatted message text, and the prompt's own comparisons ignore case.
+            foreach (string consignmentType in selectedRows.Select(x => x.Type.ToLower()).Distinct())
+            {
+                if (PromptUserRemoveAssociatedEntity(consignmentType) == CustomDialogDeclineButtonId)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OpenLinkedDeclarationCommandHandler(object obj)
